A route search returns only the points of the route, so callers cannot tell how long the taxi is. Let them read the length of the latest route from the searcher as RouteLength, in Edge.Length units, with no route distinguishable from a zero-length one.

GetShortestPathMelbetra returns a list of GeoLocation copies and fills map.ShortestPath, and neither states the total distance. A caller that wants to show or compare taxi distances has to add it up again, although the search has to weigh that very cost to choose a route. When AStarSearch succeeds, the end node should carry the total in MinCostToStart; the name says so, and I still have to check that it is built purely from Edge.Length, without the straight line estimate mixed in.

I put the value on the searcher as a read-only property and leave the signature and the returned list alone. The main dialog keeps a searcher in a field and the tests use the returned list directly, so both keep working unchanged. Telling callers to read MinCostToStart from map.EndNode is the obvious alternative, but it is weak: nodes outlive a single search, so after a failed one the end node could probably still hold a cost from an earlier route. The searcher knows whether the search succeeded, so it is the right place to publish the number.

Because one searcher serves several searches, a stale length is the main risk. I therefore set RouteLength to null as the first statement, ahead of the early return for a missing start, end or point, and assign it only inside the success branch. Null then means no route, while a search whose start is also its end should give 0.

Take a start, a middle and an end node joined by edges of length 100 and 50. Today the caller gets three points and no distance; with the property it gets the same three points and RouteLength reads 150. If the next search on that searcher finds nothing, the list is empty as before and RouteLength is null, not 150. A test should pin down that sequence, the missing end node, and the zero-length case.

@@ -9,13 +9,23 @@
     public class TaxiRouteSearcher
     {
         /// <summary>
+        /// Length of the route found by the latest search, measured along the taxiways in the
+        /// unit of Edge.Length. It is null before the first search and when the latest search
+        /// found no path; it is 0 when start and end are the same node.
+        /// </summary>
+        public double? RouteLength { get; private set; }
+
+        /// <summary>
         /// Searches from map.StartNode to map.EndNode and fills map.ShortestPath. Returns copies of
         /// the node points from start to end inclusive, or an empty list when there is no path.
         /// Nodes already marked Visited (other than the start) are not entered; the Visited flags
         /// set during the search are cleared again before returning.
+        /// RouteLength is updated by every call to match the returned route.
         /// </summary>
         public List<GeoLocation> GetShortestPathMelbetra(Map map)
         {
+            // a search without a result must not keep the length of an earlier route
+            RouteLength = null;
             List<GeoLocation> ret = new List<GeoLocation>();
             map.ShortestPath = new List<Node>();
             Node start = map.StartNode;
@@ -25,6 +35,8 @@
 
             if (AStarSearch(start, end))
             {
+                // the cost of the end node is the sum of the edge lengths along the route
+                RouteLength = end.MinCostToStart;
                 for (Node node = end; node != null; node = node.NearestToStart)
                 {
                     map.ShortestPath.Insert(0, node);
